Encrypting or decrypting a single 16-byte block with the SM1 engine allocates many short-lived four-word arrays today. The initial rotation allocates one. Every round's key XOR, both mixing steps, the substitution and the rotation allocate one each. So does the final key XOR, plus the input array itself. With the usual eight rounds that is 43 arrays per block, which adds up quickly when the cipher runs in a mode over large buffers. Block processing should allocate nothing on the heap. It must keep exactly the same ciphertext and plaintext for every key and round count, and keep the same errors.

ProcessBlock currently loads the block into a fresh UInt32[4] named X. It then builds every round as nested calls: R(L(S(L(J(X, EncryptLoopKey[i]))))) when encrypting, and the same with Ri and DecryptLoopKey when decrypting. Each of R, Ri, J, L and S starts with `UInt32[] Z = new UInt32[4];` and returns that new array. The initial rotation, each of the five steps in every round and the final key XOR therefore each allocate an array. For LoopCount 8 that is 1 for X, 1 for the first R, 5 × 8 = 40 for the rounds and 1 for the last J, 43 arrays per block. For LoopCount 0 it is still 3. None of these arrays outlives the call, so this is pure garbage-collector pressure on the hottest path of the cipher.

The data really is just four 32-bit words, and every step is word-wise, so it maps directly onto four local UInt32 variables. J XORs word i with key word i. L sets each output word to the XOR of three input words, leaving a different one out. S substitutes the four bytes of each word independently. R and Ri rotate the words by 1, 9, 17 and 25 bits. I will keep the block in x0 to x3 from the big-endian load to the big-endian store. Small static helpers will take those locals by ref and update them in place.

I considered a middle route: keep the existing X array and make J, L, S and R mutate it instead of returning a new one. That drops the count to one allocation per block, but it still allocates. It also clashes with Ri, which Init uses as a pure function. Init writes `DecryptLoopKey[halfLoop] = Ri(EncryptLoopKey[halfLoop] = Aex[halfLoop])`, and there Aex[halfLoop] must stay untouched because it is also the encryption key. An in-place Ri would corrupt the encryption schedule. So Ri stays exactly as it is for the key schedule, and the block path gets its own word-level helpers.

The helpers I need are these. RotateWordsLeft and RotateWordsRight do the per-word rotations by 1, 9, 17 and 25 through the existing LeftLoopShift and RightLoopShift. XorKey XORs the four words with a schedule entry. SubWord pushes the four bytes of one word through Sbox. MixRound does the key XOR, the first mixing, the substitution and the second mixing. The rotation stays outside MixRound because it is the only part that differs between the directions. Both branches of ProcessBlock then read as a rotation, LoopCount pairs of MixRound and rotation, and a final XorKey. That matches the current shape one to one.

Inside MixRound, the first L and S fuse neatly. After the key XOR I compute s0 = SubWord(x1 ^ x2 ^ x3), s1 = SubWord(x0 ^ x1 ^ x2), s2 = SubWord(x0 ^ x1 ^ x3) and s3 = SubWord(x0 ^ x2 ^ x3). These are exactly S applied to L's outputs Z[0] to Z[3]. The second L then writes x0 = s1 ^ s2 ^ s3, x1 = s0 ^ s1 ^ s2, x2 = s0 ^ s1 ^ s3 and x3 = s0 ^ s2 ^ s3. All four s values exist before any x is overwritten, so there is no read-after-write hazard. Using s temporaries rather than assigning to x directly is what makes that safe.

SubWord needs care to keep the same table indices. The old S casts each word to int and shifts arithmetically, so `(int)X[0] >> 24` can be negative. The trailing `& 0xff` then brings it back to the top byte. Shifting the unsigned word and masking with 0xff gives the same byte for every input, since the mask removes whatever the arithmetic shift put into the high bits. For example, the word 0xF0123456 gives the indices 0x56, 0x34, 0x12 and 0xF0 under both forms. In the old form, `(int)0xF0123456 >> 24` is 0xFFFFFFF0 as an int, and masking it gives 0xF0. C# accepts a uint array index, so SubWord can index Sbox with the masked uint directly.

A small worked example for the mixing confirms the order. Take the words after the key XOR to be 1, 2, 4 and 8. The old L produces 2 ^ 4 ^ 8 = 14, 1 ^ 2 ^ 4 = 7, 1 ^ 2 ^ 8 = 11 and 1 ^ 4 ^ 8 = 13. The new code forms the same four XORs as the arguments to SubWord, in the same order. Likewise a word 0x80000001 in slot 0 becomes 0x00000003 after the left rotation by 1, both through R and through RotateWordsLeft, since both call LeftLoopShift(x, 1).

The decrypt branch keeps its structure exactly. It starts with a right rotation, then runs LoopCount rounds of MixRound with DecryptLoopKey[i] followed by RotateWordsRight, then XORs with DecryptLoopKey[LoopCount]. The comment that the decryption path mirrors encryption but uses the right rotation stays true and is reworded to fit the new names.

For LoopCount 0 neither loop body runs. Encryption is then a left rotation followed by an XOR with EncryptLoopKey[0], exactly as before. The comment in Init about the middle index serving as the final XOR when LoopCount is 0 therefore still holds. The final XOR still uses the schedule entry at index LoopCount, so its comment stays as well.

Nothing observable to a caller changes apart from allocation. The `A == null || B == null` check still runs first and throws the same InvalidOperationException with "SM1 not initialised". Check.DataLength and Check.OutputLength still run before any input is read, so an offset that leaves fewer than 16 bytes still throws DataLengthException or OutputLengthException as today. The return value stays BlockSize. Init, the key schedules, Reset and the public members are untouched.

Removing R, J, L and S makes some comments false, and I have to mend them. R's doc comment is the one that explains Ri by reference to R. It turns into documentation for the new rotation helpers plus a doc for Ri that says it serves the decryption schedule. GenerateVector says the AS mixing is "the same mixing as L". Once L is gone, that comment should point at the mixing the block rounds apply instead. The file's header comment describes ProcessBlock, so I add that the words stay in locals and a block is processed without allocating.

The new helpers use ref parameters on four distinct locals. No argument ever aliases another, so in-place updates cannot interfere. The helpers are static and touch no instance state. The engine's behaviour when one instance is shared across threads is therefore no worse than before: blocks still only read A, B, EncryptLoopKey, DecryptLoopKey, LoopCount and IsEncryption.

Tests should pin down equivalence above all. Known-answer vectors computed with the present code must still come out unchanged: a 16-byte key and a 32-byte key, with LoopCount 8 and with an odd count such as 7, in both directions. A round trip with decryption should return the original block. A block whose words have the top bit set exercises the old signed-shift indexing against the new unsigned one. LoopCount 0 covers the empty-loop case. The existing checks for the uninitialised engine, the wrong parameter type and the short input and output buffers should keep passing unchanged, since those paths are not touched.

I leave ExpandKeyG and ExpandKeyGi alone even though they also allocate. They run only in Init, once per key, while the per-block cost is what scales with data size. Changing the key schedule code would also put schedule equivalence at risk for no gain on the hot path.

@@ -3,8 +3,9 @@
  * turns the key into two four-word seed vectors and expands them into LoopCount + 1 round keys for
  * each direction. It also records the direction. ProcessBlock reads each block as four big-endian
  * words and applies an initial word rotation, then LoopCount rounds of key XOR, linear mixing and
- * byte substitution, then a final key XOR. Init must run before ProcessBlock, because the seed
- * vectors and key tables it fills are the only state the block routine reads.
+ * byte substitution, then a final key XOR. The words stay in local variables throughout, so a block
+ * is processed without allocating. Init must run before ProcessBlock, because the seed vectors and
+ * key tables it fills are the only state the block routine reads.
  */
 using System;
 
@@ -173,7 +174,7 @@
 			FK[3] = MK[3] ^ SK[3];
 
 			// Each AS word is the XOR of three FK words, leaving out a different one each time,
-			// which is the same mixing as L.
+			// which is the same mixing that every block round applies twice.
 			AS[0] = FK[1] ^ FK[2] ^ FK[3];
 			AS[1] = FK[0] ^ FK[1] ^ FK[2];
 			AS[2] = FK[0] ^ FK[1] ^ FK[3];
@@ -390,20 +391,30 @@
 		}
 
 		/// <summary>
-		/// Rotates the four words left by 1, 9, 17 and 25 bits; Ri rotates right by the same
-		/// amounts, so Ri(R(x)) returns x.
-		/// </summary>
-		private static UInt32[] R(UInt32[] X)
-		{
-			UInt32[] Z = new UInt32[4];
-
-			Z[0] = LeftLoopShift(X[0], 1);
-			Z[1] = LeftLoopShift(X[1], 9);
-			Z[2] = LeftLoopShift(X[2], 17);
-			Z[3] = LeftLoopShift(X[3], 25);
-
-			return Z;
-		}
+		/// Rotates the four block words left by 1, 9, 17 and 25 bits in place; RotateWordsRight
+		/// rotates right by the same amounts and undoes it.
+		/// </summary>
+		private static void RotateWordsLeft(ref UInt32 x0, ref UInt32 x1, ref UInt32 x2, ref UInt32 x3)
+		{
+			x0 = LeftLoopShift(x0, 1);
+			x1 = LeftLoopShift(x1, 9);
+			x2 = LeftLoopShift(x2, 17);
+			x3 = LeftLoopShift(x3, 25);
+		}
+
+		private static void RotateWordsRight(ref UInt32 x0, ref UInt32 x1, ref UInt32 x2, ref UInt32 x3)
+		{
+			x0 = RightLoopShift(x0, 1);
+			x1 = RightLoopShift(x1, 9);
+			x2 = RightLoopShift(x2, 17);
+			x3 = RightLoopShift(x3, 25);
+		}
+
+		/// <summary>
+		/// Returns a new key vector with its words rotated right by 1, 9, 17 and 25 bits, the
+		/// inverse of the rotation ending each encryption round; Init uses it for the decryption
+		/// schedule.
+		/// </summary>
 
 		private static UInt32[] Ri(UInt32[] X)
 		{
@@ -417,61 +428,44 @@
 			return Z;
 		}
 
-		private static UInt32[] J(UInt32[] X, UInt32[] K)
-		{
-			UInt32[] Z = new UInt32[4];
-
-			Z[0] = X[0] ^ K[0];
-			Z[1] = X[1] ^ K[1];
-			Z[2] = X[2] ^ K[2];
-			Z[3] = X[3] ^ K[3];
-
-			return Z;
-		}
-
-		/// <summary>
-		/// Each output word is the XOR of three input words, leaving out a different input word for
-		/// each output.
-		/// </summary>
-		private static UInt32[] L(UInt32[] X)
-		{
-			UInt32[] Z = new UInt32[4];
-
-			Z[0] = X[1] ^ X[2] ^ X[3];
-			Z[1] = X[0] ^ X[1] ^ X[2];
-			Z[2] = X[0] ^ X[1] ^ X[3];
-			Z[3] = X[0] ^ X[2] ^ X[3];
-
-			return Z;
-		}
-
-		private static UInt32[] S(UInt32[] X)
-		{
-			UInt32[] Z = new UInt32[4];
-
-			// The int cast can make a word negative, but the & 0xff applied after the arithmetic
-			// shift keeps every index within 0 to 255. Each byte is substituted in place.
-			Z[0] = Sbox[(int)X[0] & 0xff]
-					| (((UInt32)Sbox[(int)X[0] >> 8 & 0xff]) << 8)
-					| (((UInt32)Sbox[(int)X[0] >> 16 & 0xff]) << 16)
-					| (((UInt32)Sbox[(int)X[0] >> 24 & 0xff]) << 24);
-
-			Z[1] = Sbox[(int)X[1] & 0xff]
-					| (((UInt32)Sbox[(int)X[1] >> 8 & 0xff]) << 8)
-					| (((UInt32)Sbox[(int)X[1] >> 16 & 0xff]) << 16)
-					| (((UInt32)Sbox[(int)X[1] >> 24 & 0xff]) << 24);
-
-			Z[2] = Sbox[(int)X[2] & 0xff]
-					| (((UInt32)Sbox[(int)X[2] >> 8 & 0xff]) << 8)
-					| (((UInt32)Sbox[(int)X[2] >> 16 & 0xff]) << 16)
-					| (((UInt32)Sbox[(int)X[2] >> 24 & 0xff]) << 24);
-
-			Z[3] = Sbox[(int)X[3] & 0xff]
-					| (((UInt32)Sbox[(int)X[3] >> 8 & 0xff]) << 8)
-					| (((UInt32)Sbox[(int)X[3] >> 16 & 0xff]) << 16)
-					| (((UInt32)Sbox[(int)X[3] >> 24 & 0xff]) << 24);
-
-			return Z;
+		private static void XorKey(ref UInt32 x0, ref UInt32 x1, ref UInt32 x2, ref UInt32 x3, UInt32[] k)
+		{
+			x0 ^= k[0];
+			x1 ^= k[1];
+			x2 ^= k[2];
+			x3 ^= k[3];
+		}
+
+		/// <summary>
+		/// Runs the key XOR, mixing, substitution and second mixing of one round on the four block
+		/// words in place. Each mixing step sets every output word to the XOR of three input words,
+		/// leaving out a different input word for each output; the caller applies the rotation.
+		/// </summary>
+		private static void MixRound(ref UInt32 x0, ref UInt32 x1, ref UInt32 x2, ref UInt32 x3, UInt32[] k)
+		{
+			XorKey(ref x0, ref x1, ref x2, ref x3, k);
+
+			UInt32 s0 = SubWord(x1 ^ x2 ^ x3);
+			UInt32 s1 = SubWord(x0 ^ x1 ^ x2);
+			UInt32 s2 = SubWord(x0 ^ x1 ^ x3);
+			UInt32 s3 = SubWord(x0 ^ x2 ^ x3);
+
+			x0 = s1 ^ s2 ^ s3;
+			x1 = s0 ^ s1 ^ s2;
+			x2 = s0 ^ s1 ^ s3;
+			x3 = s0 ^ s2 ^ s3;
+		}
+
+		/// <summary>
+		/// Substitutes each of the four bytes of a word through Sbox, keeping every byte in its
+		/// position. The word is unsigned, so each shifted and masked index lies within 0 to 255.
+		/// </summary>
+		private static UInt32 SubWord(UInt32 x)
+		{
+			return (UInt32)Sbox[x & 0xff]
+					| (((UInt32)Sbox[(x >> 8) & 0xff]) << 8)
+					| (((UInt32)Sbox[(x >> 16) & 0xff]) << 16)
+					| (((UInt32)Sbox[(x >> 24) & 0xff]) << 24);
 		}
 
 		public virtual int ProcessBlock(Byte[] input, int inOff, Byte[] output, int outOff)
@@ -484,45 +478,47 @@
 			Check.DataLength(input, inOff, BlockSize, "input buffer too short");
 			Check.OutputLength(output, outOff, BlockSize, "output buffer too short");
 
-			UInt32[] X = new UInt32[4];
+			// The block stays in four local words for the whole call, so nothing is allocated.
 		
-			X[0] = Pack.BE_To_UInt32(input, inOff);
-			X[1] = Pack.BE_To_UInt32(input, inOff + 4);
-			X[2] = Pack.BE_To_UInt32(input, inOff + 8);
-			X[3] = Pack.BE_To_UInt32(input, inOff + 12);
+			UInt32 x0 = Pack.BE_To_UInt32(input, inOff);
+			UInt32 x1 = Pack.BE_To_UInt32(input, inOff + 4);
+			UInt32 x2 = Pack.BE_To_UInt32(input, inOff + 8);
+			UInt32 x3 = Pack.BE_To_UInt32(input, inOff + 12);
 
 			if (IsEncryption)
 			{
-				X = R(X);
+				RotateWordsLeft(ref x0, ref x1, ref x2, ref x3);
 
 				for (int i = 0; i < LoopCount; i++)
 				{
-					// Each round applies, from the inside out, key XOR, then mixing, then
-					// substitution, then mixing again, then rotation.
-					X = R(L(S(L(J(X, EncryptLoopKey[i])))));
+					// Each round applies key XOR, then mixing, then substitution, then mixing
+					// again, then rotation, all on the same four words.
+					MixRound(ref x0, ref x1, ref x2, ref x3, EncryptLoopKey[i]);
+					RotateWordsLeft(ref x0, ref x1, ref x2, ref x3);
 				}
 
 				// The extra schedule entry at index LoopCount is used only for this final XOR.
-				X = J(X, EncryptLoopKey[LoopCount]);
+				XorKey(ref x0, ref x1, ref x2, ref x3, EncryptLoopKey[LoopCount]);
 			}
 			else
 			{
-				// The decryption path mirrors the encryption path but uses Ri and the decryption
-				// schedule.
-				X = Ri(X);
+				// The decryption path mirrors the encryption path but rotates right and uses the
+				// decryption schedule.
+				RotateWordsRight(ref x0, ref x1, ref x2, ref x3);
 
 				for (int i = 0; i < LoopCount; i++)
 				{
-					X = Ri(L(S(L(J(X, DecryptLoopKey[i])))));
+					MixRound(ref x0, ref x1, ref x2, ref x3, DecryptLoopKey[i]);
+					RotateWordsRight(ref x0, ref x1, ref x2, ref x3);
 				}
 
-				X = J(X, DecryptLoopKey[LoopCount]);
-			}
-
-			Pack.UInt32_To_BE(X[0], output, outOff);
-			Pack.UInt32_To_BE(X[1], output, outOff + 4);
-			Pack.UInt32_To_BE(X[2], output, outOff + 8);
-			Pack.UInt32_To_BE(X[3], output, outOff + 12);
+				XorKey(ref x0, ref x1, ref x2, ref x3, DecryptLoopKey[LoopCount]);
+			}
+
+			Pack.UInt32_To_BE(x0, output, outOff);
+			Pack.UInt32_To_BE(x1, output, outOff + 4);
+			Pack.UInt32_To_BE(x2, output, outOff + 8);
+			Pack.UInt32_To_BE(x3, output, outOff + 12);
 
 			return BlockSize;
 		}
